The octet string editor only takes bytes separated by spaces. Hex copied from elsewhere usually looks like 1A2B, 1A-2B, 1A:2B or 0x1A, 0x2B, and all of these are rejected, so users must retype long values by hand, which invites mistakes. Accept unseparated digit pairs, tabs, line breaks, hyphens, colons, commas and semicolons between bytes, and an optional 0x prefix. An even run of more than two digits must always mean one byte per pair, so 0001 becomes two bytes instead of one. Other input accepted today keeps its meaning, and values are still shown space-separated.

The input side of this editor does two things with the text. It splits on the space character alone, dropping empty entries, and then hands each token to byte.TryParse with AllowHexSpecifier. A token either is one byte or goes to invalidValues, and the comment there says that any invalid token rejects the whole input. That is a strict reading of a format which, outside this editor, is written in half a dozen ways.

The cause of the rejections is therefore in two separate spots. The separator set is too narrow, so 1A-2B arrives as a single token with a hyphen in it. The token rule is also too narrow, because it equates one token with one byte. Widening only the separators would still leave 1A2B failing, and that unseparated form is probably the most common one for serial numbers, keys of records and similar identifiers.

Take 1A2B on a four-byte variable. At present it is one token, its value is 6699, that does not fit a byte, and it lands in invalidValues. With the new token rule the four digits are cut into 1A and 2B, values receives 0x1A and 0x2B, and the padding loop stores 1A 2B 00 00. That is exactly what the spaced text 1A 2B gives today and will continue to give.

Now take 0x1A, 0x2B. Splitting on spaces gives a first token of 0x1A with a trailing comma and a second token of 0x2B. Neither parses, since AllowHexSpecifier permits hex digits but no prefix. With the comma counted as a separator the tokens are 0x1A and 0x2B, the prefix is taken off each, and the same two bytes come out.

One class of input changes meaning, and I want that to be deliberate. The text 0001 parses today as the number 1 and yields a single byte, so four bytes become 01 00 00 00. Under the pair rule it yields 00 and 01, giving 00 01 00 00. I could try the single-byte reading first and fall back to pairs, but then 00FF would be one byte while 01FF would be two. A length that depends on leading zeros is worse than the change.

Odd runs are a different matter. They cannot be cut into pairs without guessing which end lacks a digit, so I leave them with the single-number reading they have now. A single A remains 0x0A, 0FF remains 0xFF, and 100 is still refused because 256 does not fit. Prefixing a zero to make odd runs even would turn 100 into 01 00, which silently accepts what is most likely a typing slip.

The prefix is removed before the length is examined, otherwise 0x1A would look like a four-digit run and be cut into 0x and 1A. Comparing it without regard to case also covers 0X1A. A prefix may stand before a longer run as well, so 0x1A2B gives two bytes, in the order they are written. I do not reverse anything for byte order: an octet string is a sequence, not a number.

A bare 0x needs a moment of thought. After the prefix is gone nothing is left, and an empty string fails byte.TryParse, so the token is reported as invalid. The single-byte path handles that without a special case, because a length of zero is not above the two digits of a byte. The loop over pairs never sees an empty run.

For the separators I choose space, tab, carriage return, line feed, hyphen, colon, comma and semicolon. The hyphen matters particularly because BitConverter.ToString writes bytes that way. A regular expression that plucks every pair of hex digits out of the text would be shorter, but it would also skip over garbage: G1 or a stray word would be partly accepted. Splitting on a known set keeps anything unexpected inside a token, where it is refused.

The hyphen has one side effect. Text such as -1 is refused today, because a sign is not allowed with AllowHexSpecifier, and in future it reads as the byte 01 after an ignored separator. I accept that, since negative numbers have no meaning in a byte string and leading or trailing separators are harmless elsewhere. A dump with an address column is not understood either: its address digits would be taken as data.

Reporting stays per token. If a run such as 1AG1 fails on its second pair, the whole token 1AG1 goes to invalidValues once, not just the fragment G1, so the user can find it in what was typed. The parsing helper returns false at that point, and the calling loop adds bytes to values only on success, so the half-read run contributes nothing.

I keep values as a flat list of bytes, because the padding code indexes it by byte position and does not care how many tokens supplied them. That is why the storing step needs no new logic, only a comment that names both spellings. The display is likewise untouched: it joins two-digit uppercase bytes with spaces, and that form splits into tokens of two digits, so shown text reads back to the same bytes.

I put the token rule into small private static helpers and not inline in the loop. One takes off the prefix, one decides between a single byte and pairs, and one wraps the byte.TryParse call with its style and culture so that both branches use identical settings. None of them touches the working array, and nothing public on the class changes. Everything used comes from namespaces the current code already relies on, such as System and System.Globalization.

Tests should pin the equivalence first: on a four-byte variable, 1A 2B, 1A2B, 1a-2b, 1A:2B, 0x1A, 0x2B and 0x1A2B should all end as 1A 2B 00 00. Next come the boundaries: 0001 gives 00 01 00 00, A gives 0A 00 00 00, and 0FF gives FF 00 00 00. Finally, 100, G1, 1AG1 and a lone 0x must still be refused. A mixed case, one good token beside a bad one, should confirm that the good one does not slip through.

@@ -1,7 +1,9 @@
 /*
- * Edits a fixed-size byte array as space-separated two-digit hex text. A working array in
- * _localValue is filled from the device, rewritten in place by each accepted edit, and handed to
- * the variable by Apply. The display and comparison methods read that same array.
+ * Edits a fixed-size byte array as hex text. The bytes are shown as space-separated two-digit
+ * values; input may also use other common separators, 0x prefixes or unseparated digit pairs.
+ * A working array in _localValue is filled from the device, rewritten in place by each accepted
+ * edit, and handed to the variable by Apply. The display and comparison methods read that same
+ * array.
  */
 using System;
 using System.Globalization;
@@ -15,6 +17,12 @@
 
 public class OctetStringItemViewModel : ValueEditorViewModel
 {
+    private const string HexPrefix = "0x";
+    private const int DigitsPerByte = 2;
+
+    // Characters that may stand between bytes in the input, alone or in any combination.
+    private static readonly char[] ByteSeparators = { ' ', '\t', '\r', '\n', '-', ':', ',', ';' };
+
     private readonly ISensorVariable<byte[]> _variable;
     private byte[]? _localValue;
 
@@ -63,22 +71,24 @@
             return string.Empty;
 
         // Each byte becomes two uppercase hex digits; for example {0x0A, 0xFF} gives "0A FF".
+        // This form is used however the input was written.
         return string.Join(" ", _localValue.Select(b => $"{b:X2}"));
     }
 
     protected override string? ParseAndValidateValueInternal(string? value)
     {
-        // A run of spaces acts as one separator, so "1A  2B" yields two tokens.
-        var splitHexValues = value!.Split(new []{' '}, StringSplitOptions.RemoveEmptyEntries);
+        // A run of separators acts as one, so "1A  2B" and "1A, 2B" both yield two tokens.
+        var splitHexValues = value!.Split(ByteSeparators, StringSplitOptions.RemoveEmptyEntries);
         var values = new List<byte>();
         var invalidValues = new List<string>();
         foreach (var hexValue in splitHexValues)
         {
-            // Each token must fit one byte as hex. "FF" parses to 255, while "G1" or "100" (256)
-            // go to invalidValues, and any invalid token rejects the whole input.
-            if (byte.TryParse(hexValue, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var parsedValue))
+            // A token holds one byte or several unseparated ones: "FF" gives 255 and "1A2B" gives
+            // 0x1A, 0x2B. "G1" or "100" (256) go to invalidValues, and any invalid token rejects
+            // the whole input.
+            if (TryParseToken(hexValue, out var parsedBytes))
             {
-                values.Add(parsedValue);
+                values.AddRange(parsedBytes);
             }
             else
             {
@@ -105,7 +115,8 @@
                 : "Device value not within IODD specified range";
         }
 
-        // Shorter input is zero-padded: with 4 bytes, "1A 2B" stores {0x1A, 0x2B, 0x00, 0x00}.
+        // Shorter input is zero-padded: with 4 bytes, "1A 2B" and "1A2B" both store
+        // {0x1A, 0x2B, 0x00, 0x00}.
         for (var i = 0; i < _localValue.Length; i++)
         {
             if (values.Count > i)
@@ -120,6 +131,43 @@
         return null;
     }
 
+    private static bool TryParseToken(string token, out byte[] bytes)
+    {
+        var digits = RemoveHexPrefix(token);
+
+        // Only an even run longer than one byte is cut into pairs. Anything else is read as a
+        // single number, so "A" gives 0x0A and "0FF" gives 0xFF, while "100" does not fit a byte.
+        // A bare "0x" leaves no digits and fails here as well.
+        if (digits.Length <= DigitsPerByte || digits.Length % DigitsPerByte != 0)
+        {
+            var isSingleByte = TryParseByte(digits, out var singleByte);
+            bytes = isSingleByte ? new[] { singleByte } : Array.Empty<byte>();
+            return isSingleByte;
+        }
+
+        // Pairs are taken in written order, so "0001" gives 0x00, 0x01.
+        bytes = new byte[digits.Length / DigitsPerByte];
+        for (var i = 0; i < bytes.Length; i++)
+        {
+            if (!TryParseByte(digits.Substring(i * DigitsPerByte, DigitsPerByte), out bytes[i]))
+                return false;
+        }
+
+        return true;
+    }
+
+    private static string RemoveHexPrefix(string token)
+    {
+        return token.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase)
+            ? token.Substring(HexPrefix.Length)
+            : token;
+    }
+
+    private static bool TryParseByte(string digits, out byte parsedValue)
+    {
+        return byte.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsedValue);
+    }
+
     protected override void ReadFromVariableInternal()
     {
         // ToArray copies the device array, so the in-place edits above do not touch the variable's
